In the slideshow proxy, every setter, getter and command repeats its own check for whether a control exists before forwarding. The same rule is written out nineteen times, one of them in inverted form, and each copy looks the control up twice. The real content of each member, which is what it forwards and what it reports as a fallback, gets buried. Please have the rule stated once for forwarding and once for reading. Public members, forwarded values and the fallbacks (slide 0, Paused, Clamp) must stay exactly as they are, because scenes and scripts depend on them.

The proxy's job in these members is narrow: take a call and hand it to the control if there is one. At present each member spells that out itself. Play tests SlideshowControlCache against null, opens a block and calls SlideshowControlCache.Play(). Pause, Stop and the two toggles do the same with a different name in the middle, and so do the two relative index methods.

The properties follow the same shape. The setters of SlideIndex, State and WrapMode, and the write-only Force, Silent and Int variants, all wrap one assignment in the same four-line guard. The Slideshow setter expresses the identical rule the other way round, returning early when the property is null and assigning afterwards. A reader has to stop there and confirm that it really means the same thing, which it does.

The three getters add one more element. SlideIndex falls back to 0, State to Paused and WrapMode to Clamp. Those fallbacks are the only interesting part of each getter, yet each sits below a guard that looks like every other guard. Together that makes sixteen places that forward and three that read, nineteen copies of one decision about what happens without a control.

There is a second awkwardness in the double access. Every member evaluates SlideshowControlCache once for the test and again for the use. The comment on the commands says that reading the property may trigger a scene search, so it is not a plain field read. I do not claim a measurable cost from the second read, but a property with that kind of side effect is better read once into a local, and it is hard to hold to that across nineteen copies.

I want two private methods. SendToControl takes an Action on a SlideshowControl, reads the property once and runs the action only if the result is not null. ReadFromControl takes a Func and a fallback, reads the property once, and returns either what the function gives or the fallback. Two are enough because the members divide cleanly into those that return something and those that do not. Each member then shrinks to one statement naming the target and the value.

I considered keeping the guards and only introducing a local variable in each member. That removes the double read but leaves all nineteen decisions in place and makes each member longer. A null-conditional call would be short, but it is the wrong tool here: it tests the plain reference and bypasses the equality operator that Unity objects define, so a destroyed control could be treated as alive. It also cannot stand on the left of an assignment in the language versions a Unity project of this style probably targets. Keeping an ordinary comparison on a variable typed SlideshowControl preserves the check as it is now.

I also considered a method that returns the control through an out parameter and a bool. Every caller would still need its own if block, so the duplication would only change its wording. Passing the operation in is what lets the decision live in one place, and lambdas such as control => control.Stop() stay readable because they contain nothing but the operation.

Take SlideIndex = 3 as an example. With a control present, the current setter sees a non-null property, reads it again and assigns 3 to the control's SlideIndex. The new setter passes a lambda that captures 3, SendToControl finds the control non-null, and the same assignment runs. With no control, the current setter skips its block and the new one never invokes the lambda, so nothing is assigned in either case. ChangeSlideIndexRelative(-1) behaves alike: the control receives -1 untouched, or nothing happens.

For a read, take State with no control in the scene. The current getter fails its test and returns Paused; the new one hands Paused to ReadFromControl, which returns it because the local is null. If a control exists and reports some other state, both versions return that state. The fallback arguments are constants, so evaluating them before the check has no side effect. The type parameter resolves to int for SlideIndex and to the matching enum for the other two, so no cast appears.

Exceptions deserve a thought. If the control throws while handling a command, the exception leaves the proxy today, and it still does, since neither helper catches anything. The only difference is an additional frame or two in the stack trace. Timing is also the same: the delegates run synchronously inside the call, so the control has finished its work by the time the proxy member returns.

The cost is allocation. A lambda that captures value or offset creates a small closure and a delegate on each call, whereas the present setters allocate nothing for the forwarding. Those without captures, such as Play and the getters, can be cached by the compiler. Setting a slide index or a play state is probably an occasional action rather than per-frame work, so I accept this. Code that writes SlideIndex every frame would be the case to reconsider.

The public surface has to remain untouched. Methods such as Play and TogglePlayPause, and setters such as StateInt, are probably wired to UI events in scenes, where the binding is by name and signature. I know that a video test calls Play on the proxy by name after attaching listeners to its slide, state and wrap mode events, so that route must keep working. Nothing here alters a name, a parameter or an accessor, and both helpers are private.

Action and Func need the System namespace imported. The members I touch use no type name that System would make ambiguous; the usual clashes in Unity code are Object and Random, and neither occurs in them. The comment above the commands still holds, since each command still reaches the property and is ignored when none is found. The remark on the State fallback moves into the description of the reading helper, where it covers all three getters.

A test should pin both sides of the rule. Without a control, reading the three properties should give 0, Paused and Clamp, and calling every command and setter should neither throw nor change those answers. With a control, each setter and command should reach the member of the same name, and I would check SlideIndex, SlideIndexForce and SlideIndexSilent separately, because a slip between near-identical names is the most likely mistake in a rewrite like this. Destroying the control and then reading State would confirm that the Unity comparison still applies.

@@ -8,6 +8,7 @@
  */
 using NordaVan.TCore.TEditor.TUtility.TPropertyAttribute;
 using NordaVan.TCore.TUtilities.TTypes.TUnityEvents;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -59,18 +60,35 @@
 		}
 
 		/// <summary>
+		/// Runs a setter or command on the control, or does nothing when no control exists.
+		/// </summary>
+		private void SendToControl(Action<SlideshowControl> send)
+		{
+			// The property may search the scene, so it is read only once.
+			SlideshowControl control = SlideshowControlCache;
+			if (control != null)
+			{
+				send(control);
+			}
+		}
+
+		/// <summary>
+		/// Reads a value from the control, or returns the fallback when no control exists.
+		/// </summary>
+		private T ReadFromControl<T>(Func<SlideshowControl, T> read, T fallback)
+		{
+			SlideshowControl control = SlideshowControlCache;
+			return control != null ? read(control) : fallback;
+		}
+
+		/// <summary>
 		/// Write-only; the assigned slideshow is passed straight to the control.
 		/// </summary>
 		public Slideshow Slideshow
 		{
 			set
 			{
-				if (SlideshowControlCache == null)
-				{
-					return;
-				}
-
-				SlideshowControlCache.Slideshow = value;
+				SendToControl(control => control.Slideshow = value);
 			}
 		}
 
@@ -78,18 +96,11 @@
 		{
 			get
 			{
-				if (SlideshowControlCache != null)
-				{
-					return SlideshowControlCache.SlideIndex;
-				}
-				return 0;
-			}
-			set
-			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.SlideIndex = value;
-				}
+				return ReadFromControl(control => control.SlideIndex, 0);
+			}
+			set
+			{
+				SendToControl(control => control.SlideIndex = value);
 			}
 		}
 		/// <summary>
@@ -100,20 +111,14 @@
 		{
 			set
 			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.SlideIndexForce = value;
-				}
+				SendToControl(control => control.SlideIndexForce = value);
 			}
 		}
 		public int SlideIndexSilent
 		{
 			set
 			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.SlideIndexSilent = value;
-				}
+				SendToControl(control => control.SlideIndexSilent = value);
 			}
 		}
 
@@ -121,29 +126,18 @@
 		{
 			get
 			{
-				if (SlideshowControlCache != null)
-				{
-					return SlideshowControlCache.State;
-				}
-				// Fallback reported when no control exists.
-				return SlideshowControl.ESlideshowControlState.Paused;
-			}
-			set
-			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.State = value;
-				}
+				return ReadFromControl(control => control.State, SlideshowControl.ESlideshowControlState.Paused);
+			}
+			set
+			{
+				SendToControl(control => control.State = value);
 			}
 		}
 		public SlideshowControl.ESlideshowControlState StateForce
 		{
 			set
 			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.StateForce = value;
-				}
+				SendToControl(control => control.StateForce = value);
 			}
 		}
 		/// <summary>
@@ -153,20 +147,14 @@
 		{
 			set
 			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.StateInt = value;
-				}
+				SendToControl(control => control.StateInt = value);
 			}
 		}
 		public int StateForceInt
 		{
 			set
 			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.StateForceInt = value;
-				}
+				SendToControl(control => control.StateForceInt = value);
 			}
 		}
 
@@ -174,18 +162,11 @@
 		{
 			get
 			{
-				if (SlideshowControlCache != null)
-				{
-					return SlideshowControlCache.WrapMode;
-				}
-				return SlideshowControl.ESlideshowWrapMode.Clamp;
-			}
-			set
-			{
-				if (SlideshowControlCache != null)
-				{
-					SlideshowControlCache.WrapMode = value;
-				}
+				return ReadFromControl(control => control.WrapMode, SlideshowControl.ESlideshowWrapMode.Clamp);
+			}
+			set
+			{
+				SendToControl(control => control.WrapMode = value);
 			}
 		}
 
@@ -395,42 +376,27 @@
 		/// </summary>
 		public void Play()
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.Play();
-			}
+			SendToControl(control => control.Play());
 		}
 
 		public void Pause()
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.Pause();
-			}
+			SendToControl(control => control.Pause());
 		}
 
 		public void Stop()
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.Stop();
-			}
+			SendToControl(control => control.Stop());
 		}
 
 		public void TogglePlayPause()
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.TogglePlayPause();
-			}
+			SendToControl(control => control.TogglePlayPause());
 		}
 
 		public void TogglePlayStop()
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.TogglePlayStop();
-			}
+			SendToControl(control => control.TogglePlayStop());
 		}
 
 		/// <summary>
@@ -438,18 +404,12 @@
 		/// </summary>
 		public void ChangeSlideIndexRelative(int offset)
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.ChangeSlideIndexRelative(offset);
-			}
+			SendToControl(control => control.ChangeSlideIndexRelative(offset));
 		}
 
 		public void ChangeSlideIndexRelativeWrapRepeat(int offset)
 		{
-			if (SlideshowControlCache != null)
-			{
-				SlideshowControlCache.ChangeSlideIndexRelativeWrapRepeat(offset);
-			}
+			SendToControl(control => control.ChangeSlideIndexRelativeWrapRepeat(offset));
 		}
 		#endregion
 	}
